Replacing a part's Versioni or Modelli collection with another one goes unnoticed. Parte announces changes to its scalar properties through PropertyChanged, but a new collection assigned to either of these two raises nothing, so a screen or handler that follows the part keeps working with the old list until something else makes it look again. Assigning a different collection, or null, should be announced under the property's own name, and assigning the instance already held should stay silent, as with the scalar properties. New parts must still start with both collections empty.

Parte implements change notification, and its own header states the rule: each scalar property raises PropertyChanged only when the assigned value differs from the stored one. Versioni and Modelli fall outside that rule. Both are auto-properties with a public setter, so an assignment stores the new reference and does nothing more. The setter is public and usable, yet it is the one way of changing a part that no observer learns about.

It is easy to miss because both properties are typed ObservableCollection. That type reports its own additions and removals, so a list bound to Versioni follows rows being added to the instance it knows. It cannot report that the part has let go of it in favour of another instance. Only the owner of the reference can say that, and the owner is Parte. After a replacement, the observer is still subscribed to the old collection and shows its rows, while the part already holds different ones.

Take a part whose Versioni holds one link row, with a handler on PropertyChanged. Assigning a second collection with two rows makes the getter return the two-row collection, but the handler is called zero times. With the new setter the reference differs from the stored one, the field is updated, and the handler is called once with the property name Versioni. At that moment the getter already returns the two-row collection, because the field is written before the event is raised.

Now assign the same instance back, for example part.Modelli = part.Modelli. Today that raises nothing, and it should stay that way. The new setter compares value with _modelli, finds the same reference and leaves without an event. This guard matters for two-way bindings, which may write back what they have just read; an unconditional event there would be noise at best.

The comparison is by reference, since ObservableCollection defines no equality operator of its own. Two distinct empty collections therefore count as different, and swapping one for the other raises the event. I want exactly that: an observer has to move its subscription to the new instance even if the contents look equal at that moment, or it misses the next row added. Comparing contents would be slower and wrong here. Null needs no special treatment: going from a collection to null is a difference and is announced, and null assigned over null is not. I do not start rejecting null, because the setter accepts it today.

Another way would be to make the setters private, so that a collection could never be replaced. That removes the symptom, but it breaks any code that assigns these properties, and it might interfere with how Entity Framework fills them. Having Parte subscribe to CollectionChanged and raise PropertyChanged for every row is also tempting, but it answers a different question: the collection already announces its rows, and a bound list would be told twice. Explicit backing fields with the compare, store and notify sequence are the smallest thing that closes the gap.

The properties keep their names, their types, their public accessors and the virtual keyword. Virtual matters because Entity Framework can derive a proxy that overrides navigation properties for lazy loading, and a property with a backing field can be overridden just as an auto-property can. The context exposes a DbSet of Parte, and PartiXVersioni has a virtual Parte property pointing back; neither depends on how the collections are stored inside this class. No mapped name changes, so stored data is unaffected.

The constructor assigns both collections through the properties, and I leave those two statements alone. They now pass through the notifying setters, but no handler can be attached to an object whose constructor is still running, so nobody observes these first assignments. Writing the fields directly would also work, but it would bypass any override that currently takes part in construction, for no benefit. NotifyPropertyChanged presumably tolerates having no handlers already, since scalar values are set on unobserved parts as well. A short comment there saves the next reader from wondering about the events.

A caller would notice one thing: a handler on PropertyChanged can now receive the names Versioni and Modelli. A handler that treats every notification as an edit, for example to mark a part as modified, would start to react to collection replacement too. That is probably desirable, but it is worth checking. I expect Entity Framework to add loaded rows to the collection the constructor provides rather than assign a new one, so loading should probably not cause extra events; that also deserves a check against the version in use.

A test needs no database. It should create a part, confirm both collections are non-null and empty, attach a handler that records names, and then assign a different collection, the same instance again, and null to each property. The expected record is one name for the first assignment, none for the second and one for the third. It should also add an item to the current collection and confirm that Parte itself raises nothing for it, which pins the boundary between the two kinds of notification.

@@ -4,7 +4,9 @@
  * price and areas to times and type codes, raises PropertyChanged only when the assigned value
  * differs from the stored one. A part links to versions through PartiXVersioni rows and directly
  * to Modello items, whose Parti collection is typed Parte. The constructor creates both
- * collections empty.
+ * collections empty. Assigning a different collection, or null, to Versioni or Modelli raises
+ * PropertyChanged as well; items added to or removed from a collection are announced by the
+ * collection itself, not by the part.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -331,6 +333,8 @@
         /// </summary>
         public Parte()
         {
+            // Both setters raise PropertyChanged, but no handler can be attached while the
+            // constructor runs, so these first assignments are not observed by anyone.
             Versioni = new ObservableCollection<PartiXVersioni>();
             Modelli = new ObservableCollection<Modello>();
         }
@@ -338,14 +342,47 @@
         /// <summary>
         /// Versioni holds PartiXVersioni link rows, not Versione items, so data tied to one
         /// part-version pair, such as validity dates, is read from each row.
-        /// </summary>
-        public virtual ObservableCollection<PartiXVersioni> Versioni { get; set; }
-
-        public virtual ObservableCollection<Modello> Modelli { get; set; }
+        /// The setter compares references, so another instance raises the event even when it
+        /// holds the same rows: observers must move to the new collection to see later changes.
+        /// </summary>
+        private ObservableCollection<PartiXVersioni> _versioni;
+
+        public virtual ObservableCollection<PartiXVersioni> Versioni
+        {
+            get { return _versioni; }
+            set
+            {
+                if (value != _versioni)
+                {
+                    _versioni = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds Modello items directly, with no link row in between. Compared by reference, as
+        /// Versioni is.
+        /// </summary>
+        private ObservableCollection<Modello> _modelli;
+
+        public virtual ObservableCollection<Modello> Modelli
+        {
+            get { return _modelli; }
+            set
+            {
+                if (value != _modelli)
+                {
+                    _modelli = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Called by the scalar and the collection setters alike.
         /// CallerMemberName supplies the setter's property name, for example Prezzo, with no
         /// argument at the call site.
         /// </summary>
